After an AI writing run, the tidy-up works out what was written from wherever the caret happens to be when the request returns. If the user has clicked elsewhere, typed higher up or switched documents meanwhile, their own text can get tidied, or the output is left untouched. The tidy-up should cover exactly what was written at the place opened for it, including in footnotes and headers, wherever the user is by then. A user who has moved away should be returned to their place afterwards. If the tidy-up fails, report it like other writing failures.

The weakness sits in how a run decides what it has written. Before the macro starts, XieZuo stores the caret position in writeStart. Once the macro returns, it reads Globals.WordApp.Selection.Start into aiStart and treats everything between the two numbers as output. That span is selected in Doc1 and handed to ClearMarkDown, DeleteNothingParagraphs and DeleteSpaceBeforeParagraphs.

This holds only while nobody touches Word during the request. The caret belongs to the user as much as to the run, and a request to a language model probably lasts long enough for someone to scroll, click or open another window. Whether Word accepts input all that time depends on the macro, which still has to be checked, but the code should not stake the user's text on it.

A small example shows the harm. The document starts with the paragraph 春天, followed by 夏天很热. Opening the blank line puts the caret at 3, so writeStart is 3. Suppose twenty characters are written there: they occupy 3 to 23, and 夏天很热 now runs from 24 to 28. If the user clicks at the end of that paragraph, aiStart is 28 and the present lines select 3 to 28. The user's own paragraph goes through all three cleanup calls.

Typing higher up fails differently. If the user puts five characters at the very top after the output has landed, the caret is at 5 and the output has shifted to 8 through 28. The present lines see 5 as greater than 3 and select 3 to 5, a scrap of the user's typing, while the real output keeps its markdown.

Switching documents is worse still, because the number then comes from another file altogether. With the caret at 0 in the other document, the comparison says nothing was inserted and the cleanup is skipped. With the caret at 500, the code asks Doc1 for 3 to 500, which is either far too much text or a position the document does not have.

What I need is a position that moves with the text rather than with the user. Word's Range objects do that: they are adjusted as the document around them changes. So each run gets its own WrittenSpan, built from the caret range just after Init, with one marker a character before the output place and one a character after it.

I keep the markers off the insertion point on purpose. When text is typed exactly at the edge of a range, it is hard to rely on which side the edge ends up. A marker strictly before and one strictly after leave no such doubt. The distances back to the caret are stored as lead and tail, measured rather than assumed to be one, since a move by one character can step over hidden field content.

In the example, the markers start at 2 and 4, with lead and tail both 1. After twenty characters they stand at 2 and 24, giving 3 to 23, whether the caret is at 28 or in another document. With five characters typed at the top they stand at 7 and 29, giving 8 to 28. In the undisturbed case the caret is at 23 as well, so the selected span is the one the present lines pick.

I consider three simpler ways and drop them all. Forcing the caret back before reading it does not help, because the position to go back to is precisely what is unknown. Measuring the growth of the whole document would survive a click, but it would count anything the user typed elsewhere as output. Hidden bookmarks would follow the text too, but they are stored in the user's document and would need removing on every path.

One boundary needs care. In an empty document the output may begin at the very start of the text, so there is no character before it and lead comes out as 0. The leading marker would then lie on the insertion point after all, so in that case Start returns the position recorded at the beginning. Nothing can come before the first position, so this is safe apart from a user typing in front of the output at that same spot.

Building the span from the caret's own range also settles another mismatch. Doc1.Range addresses the main text, while Selection.Start in a footnote or header counts within that part. Duplicating the marker and resetting its bounds keeps the selection in the part where writing took place. The run holds the span in a local variable, so a later run cannot replace the positions that an earlier cleanup still has to read.

The cleanup has to select the output and activate its document, because that is how the present lines hand it to the WordFunction calls. For someone who has moved on, that means being pulled away. CleanOutput therefore remembers the current selection, and if it is not the caret at the end of the output, it goes back there in a finally block. If the user has not moved, the selection stays as the cleanup leaves it, as it does now. The remembered place is itself a live range, so it survives blank paragraphs being deleted above it.

Reading the markers throws if the user has closed the document, and the work runs inside an async delegate passed to RunOnSAT, where the surrounding catch probably does not see a failure after an await. CleanOutput catches and calls Log.Err(ex, true), as XieZuo does for its own errors. Two limits remain: if the macro types at whatever caret is current, text that follows the user elsewhere is not part of the span and stays as typed, and if ClearMarkDown yields for long, a click during it could still affect the two later calls. Both need checking against that code.

Tests should pin the span down with a macro stand-in that writes known text and then moves the caret: below the output, above it after typing, and into a second document. Each should assert that only the written text is cleaned and that the selection returns to where it was. An undisturbed run and one that writes nothing belong beside them, plus a run in an empty document. The existing tests wait for Writing to become false, and since the delegate's work is not awaited, new ones probably have to wait for the cleaned text itself.

@@ -2,8 +2,10 @@
  * Drives AI-assisted writing in Word. XieZuo takes the caret's paragraph or the selected text,
  * optionally prefixes an instruction, and opens a blank paragraph below as the insertion point.
  * The request runs as the Word macro GetChat on a worker task and reads the shared text field, so
- * text must be set before GetChat runs. Afterwards, the span between the recorded start and the
- * caret's new position is treated as the output and passed to WordFunction cleanup calls. The
+ * text must be set before GetChat runs. Each run marks the place it opened with a WrittenSpan,
+ * whose markers move with the document text. Afterwards, whatever stands between those markers is
+ * treated as the output and passed to WordFunction cleanup calls, wherever the caret is by then;
+ * a user who has moved away is put back where they were. The
  * static Writing flag stops a second run from starting while one is active.
  */
 using Library.Common;
@@ -25,9 +27,7 @@
         /// </summary>
         private static string systemRule = string.Empty;
         private static Thread thread = null;
-        private static int writeStart = 0;
         private static int writeEnd = 0;
-        private static int aiStart = 0;
         private static Microsoft.Office.Interop.Word.Document Doc1;
         #region 预设提示词
         /// <summary>
@@ -53,6 +53,61 @@
         };
         #endregion
         /// <summary>
+        /// Follows the output of one run. The two markers sit just outside the insertion point, so
+        /// Word shifts them with the text and the caret plays no part in finding the output.
+        /// </summary>
+        private sealed class WrittenSpan
+        {
+            private readonly Microsoft.Office.Interop.Word.Document doc;
+            private readonly Microsoft.Office.Interop.Word.Range before;
+            private readonly Microsoft.Office.Interop.Word.Range after;
+            private readonly int first;
+            private readonly int lead;
+            private readonly int tail;
+            internal WrittenSpan(Microsoft.Office.Interop.Word.Document doc, Microsoft.Office.Interop.Word.Range caret)
+            {
+                this.doc = doc;
+                first = caret.Start;
+                before = caret.Duplicate;
+                before.Move(Microsoft.Office.Interop.Word.WdUnits.wdCharacter, -1);
+                after = caret.Duplicate;
+                after.Move(Microsoft.Office.Interop.Word.WdUnits.wdCharacter, 1);
+                // Measured, because one character can cover several positions (fields).
+                lead = first - before.Start;
+                tail = after.Start - first;
+            }
+            /// <summary>
+            /// With no character in front (lead is 0) the output begins where the text begins.
+            /// </summary>
+            internal int Start
+            {
+                get { return lead == 0 ? first : before.Start + lead; }
+            }
+            internal int End
+            {
+                get { return after.Start - tail; }
+            }
+            /// <summary>
+            /// True when place is the bare caret right behind the output, where an undisturbed
+            /// run leaves it.
+            /// </summary>
+            internal bool EndsAt(Microsoft.Office.Interop.Word.Range place)
+            {
+                return place.Document.FullName == doc.FullName
+                    && place.StoryType == before.StoryType
+                    && place.Start == End
+                    && place.End == End;
+            }
+            internal void Select()
+            {
+                // Duplicated from a marker so the range stays in the same story (footnote, header).
+                Microsoft.Office.Interop.Word.Range written = before.Duplicate;
+                written.SetRange(Start, End);
+                written.Select();
+                doc.Activate();
+            }
+        }
+        /// <summary>
         /// Keeps the document that was active at start, so the later cleanup selects its range in
         /// that document.
         /// </summary>
@@ -73,6 +128,39 @@
             // Runs on a Task.Run worker started by XieZuo and sends the static text field, which
             // XieZuo sets just before.
             Globals.WordApp.Run("GetChat", text);
+        }
+        /// <summary>
+        /// Runs the WordFunction cleanup calls on the output only, then returns a user who has
+        /// moved away to the place they were at.
+        /// </summary>
+        private static async Task CleanOutput(WrittenSpan output)
+        {
+            try
+            {
+                // Nothing was inserted, so there is nothing to clean.
+                if (output.End <= output.Start) return;
+                Microsoft.Office.Interop.Word.Range place = Globals.WordApp.Selection.Range;
+                bool moved = !output.EndsAt(place);
+                try
+                {
+                    output.Select();
+                    await WordFunction.ClearMarkDown(false);
+                    WordFunction.DeleteNothingParagraphs(false);
+                    WordFunction.DeleteSpaceBeforeParagraphs(false);
+                }
+                finally
+                {
+                    if (moved)
+                    {
+                        place.Document.Activate();
+                        place.Select();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Err(ex, true);
+            }
         }
         /// <summary>
         /// AI按照提示词写作
@@ -114,10 +202,9 @@
                         Globals.WordApp.Selection.TypeText("\n");
                         Globals.WordApp.Selection.MoveLeft(Microsoft.Office.Interop.Word.WdUnits.wdCharacter, 1);
                         Init();
-                        // Both fields mark where output should begin; aiStart is read again after
-                        // the macro to see how far the caret advanced.
-                        writeStart = Globals.WordApp.Selection.Start;
-                        aiStart = Globals.WordApp.Selection.Start;
+                        // Marks the blank line as the output place. It is local to this run, so a
+                        // later run cannot overwrite it.
+                        WrittenSpan output = new WrittenSpan(Doc1, Globals.WordApp.Selection.Range);
                         await Task.Run(() =>
                         {
                             GetChat();
@@ -126,17 +213,7 @@
                         Thread.Sleep(100);
                         Globals.RunOnSAT(async () =>
                         {
-                            aiStart = Globals.WordApp.Selection.Start;
-                            // If the caret did not move past writeStart, nothing was inserted and
-                            // the cleanup is skipped.
-                            if (aiStart <= writeStart) return;
-                            // The output span is selected in Doc1 and Doc1 is activated before the
-                            // WordFunction cleanup calls run in order, each given false.
-                            Doc1.Range(writeStart, aiStart).Select();
-                            Doc1.Activate();
-                            await WordFunction.ClearMarkDown(false);
-                            WordFunction.DeleteNothingParagraphs(false);
-                            WordFunction.DeleteSpaceBeforeParagraphs(false);
+                            await CleanOutput(output);
                         });
                     }
                     catch (Exception ex)
